Confirming the statement options dialog commits too early and checks the folder too little. A folder that does not exist is simply rejected, even though creating it is usually what the user wants. A folder that exists but cannot be written to is accepted. Moving every statement into or out of the database starts without any question. And Result is already true when validation fails. Ok should offer to create a missing folder and make sure it is writable. It should ask before the bulk move, and report success only when it actually goes through.

The Ok handler does three things in a row. It reads optInDb to learn where statements should live. When the folder option is chosen, it checks txtOrdner and writes the path to BralaLia.Setting.PdfPath. It then writes the AuszugInDB and AuszgUseSubDir flags, closes the window and, if chkInDb is ticked, calls pageKontoauszuege.MoveAllToFromDB with the chosen direction. The folder check is one condition: the text is null or empty, or Directory.Exists is false. Either case gives the message "Ungültiger Pfad" and a return.

The first weakness is the very first line of Ok, which sets Result to true before anything is checked. When the folder check fails and returns, Result is already true while the dialog is still open and nothing has been written. The cancel toolbar button resets Result to false. Closing the window some other way, such as the title bar button, probably does not go through that handler. The caller would then see true for a dialog that saved nothing. The dialog is created with a plain new frmAuszugOptionen() from the statements page, which probably reads Result afterwards, so this value should mean what it says.

The second weakness is how narrow the folder check is. Take D:\Banco\Auszuege when that folder does not exist yet. Today it gives "Ungültiger Pfad", and the user has to leave the program, create the folder and come back, even though the path itself is perfectly valid. In the opposite case the check is too lenient. A folder that exists but is read-only, or lies on a share without write rights, passes Directory.Exists. It is stored as the PDF path and only fails later, when statements are saved as files, possibly in the middle of a bulk move. The path is also stored exactly as typed, leading and trailing blanks and relative parts included.

The third weakness is the bulk move. MoveAllToFromDB touches every statement, either taking them into the database or reading them out and saving them as files. Today it runs right after Close, with no chance to back out other than unticking chkInDb beforehand. The label set by opt_Checked explains the direction, but for an operation of that reach a short question before anything is written is the least I owe the user.

I want Ok to validate everything and get every confirmation first, and write settings and flags only after that. Result starts as false and becomes true just before Close, when all checks have passed. Every early return then leaves Result false, the dialog open and all stored values untouched. This matches what the existing comment already promises for the invalid path case, and it now holds for every way out.

For the folder check I am moving the logic into a private helper next to Ok. It gives back whether the folder is usable and hands out the normalized path. The helper treats blank or whitespace-only input as invalid with the same "Ungültiger Pfad" message. It trims the input and runs Path.GetFullPath on it. If that throws, for example because of illegal characters or an unsupported path form, it shows the same message. That way the user sees no new wording for what is still an invalid path. If the folder does not exist, it asks with a yes/no question whether to create it. No keeps the dialog open. Yes calls Directory.CreateDirectory, and a failure shows the exception text.

Once the folder exists, the helper writes a probe file with a random name from Path.GetRandomFileName and deletes it again. This is the simplest check that really answers whether statements can be saved there. Checking attributes or access rules would miss shares and policies that only fail on write. The random name makes it unlikely that the probe collides with a real statement file.

I considered folding the creation question into BralaLia.MsgBox. That helper is only ever called here with a single string, so I do not know whether it supports a yes/no answer. The WPF MessageBox with MessageBoxButton.YesNo is part of the framework the window already builds on. Because System.Windows is imported and the Windows Forms namespace is only used fully qualified in cmdOrdner_Click, the name MessageBox resolves cleanly. Catching Exception needs the System namespace, so that import comes in as well. Plain error reports still go through BralaLia.MsgBox, as they do today.

The confirmation for the bulk move is a second small helper. It takes the chosen direction and asks one of two questions, matching the two labels opt_Checked gives chkInDb. One says all existing statements will be taken into the database. The other says they will be read from the database and saved as files. Only a yes lets Ok go on. The question comes after the folder check, so that a user who agrees is never told afterwards that the folder is unusable. It also comes before any write, so that declining changes nothing.

After that the writes keep their current order. PdfPath is written first, and only for the folder option. Then come AuszugInDB and AuszgUseSubDir, then Result, Close and finally the move. The move still runs after Close and still depends only on chkInDb, so its direction logic is untouched. One difference a caller or saved setting will notice is that PdfPath now holds the trimmed full path rather than the raw text. txtOrdner is updated to show the same value. Anything that reads the setting later gets a path it can use directly. A path that was already absolute and clean is stored unchanged.

Here are two examples side by side. First, the folder option with txtOrdner set to D:\Banco\Auszuege, a folder that does not exist. Today the user gets "Ungültiger Pfad", Result stays true and the dialog stays open. After the change the user is asked whether to create the folder. On yes the folder is created, the probe succeeds and PdfPath becomes D:\Banco\Auszuege. If chkInDb is ticked the move question follows, and on yes the flags are written, Result becomes true and the window closes. Second, the database option with chkInDb ticked. Today Ok writes AuszugInDB as true, closes and immediately calls MoveAllToFromDB(true). After the change the user is first asked whether all existing statements should be taken into the database. On no the dialog stays open, no flag is written and Result is false.

Some edge cases remain. When the database option is chosen, the folder is never checked, exactly as today, so a stale or broken folder path does not block switching to the database. If the probe file can be written but not deleted, the helper reports that the folder cannot be written to. That is conservative, but a folder where files cannot be removed would cause trouble for the move anyway. Cancelling the folder browser still leaves everything as it was, and picking a folder there still only fills the box and selects the folder option. The new checks run when the user confirms. The file header comment describes Ok and Result, so it has to be reworded to mention creating the folder, the write check, the confirmation and the new meaning of Result.

A test should cover several cases. A blank or whitespace-only folder keeps the dialog open with Result false and PdfPath untouched. A missing folder with a yes answer is created and stored as its full path. A read-only folder is rejected. Declining the move question writes neither AuszugInDB nor AuszgUseSubDir. When chkInDb is unticked, no question is asked and behaviour matches today apart from Result being set last.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose whether account statements are kept in the database or in a folder, and
  * whether existing statements are moved to match. On load it fills the folder box and options from
- * stored settings. Ok validates the folder only when the folder option is chosen, writes the
- * setting and flags, closes the window, and then can move all statements into or out of the
- * database through pageKontoauszuege. Result is set true by ok and false by cancel.
+ * stored settings. Ok validates the folder only when the folder option is chosen, offering to
+ * create a missing folder and checking that it can be written to, and asks before moving all
+ * statements. Only then it writes the setting and flags, closes the window, and can move all
+ * statements into or out of the database through pageKontoauszuege. Result is set true only by an
+ * ok that gets this far; it stays false on cancel and whenever ok stops early.
  */
+using System;
 using System.Windows;
 
 
@@ -64,32 +67,91 @@
 
         private void Ok()
         {
-            Result = true;
+            Result = false;
             bool inDb;
+            string sOrdner = null;
 
             inDb = optInDb.IsChecked.Value;
             if (!inDb)
             {
-                // A path is needed only for the folder option. An empty or nonexistent folder
-                // shows a message and returns with the dialog still open and no setting or flag
-                // written.
-                if (string.IsNullOrEmpty(txtOrdner.Text) || !Directory.Exists(txtOrdner.Text))
-                {
-                    BralaLia.MsgBox("Ungültiger Pfad");
-                    return;
-                }
-                BralaLia.Setting.PdfPath = txtOrdner.Text;
+                // A path is needed only for the folder option. A folder that cannot be used
+                // shows a message and returns with the dialog still open, Result false and no
+                // setting or flag written.
+                if (!OrdnerPruefen(txtOrdner.Text, out sOrdner)) return;
+                txtOrdner.Text = sOrdner;
             }
-            BralaLia.Flag.AuszugInDB = inDb;
 
             // chkInDb decides whether existing statements are moved at all; opt_Checked sets its
-            // label.
+            // label. The move touches every statement, so it is confirmed first; declining keeps
+            // the dialog open without writing anything.
             var inDir = chkInDb.IsChecked.Value;
+            if (inDir && !VerschiebenBestaetigen(inDb)) return;
+
+            if (!inDb) BralaLia.Setting.PdfPath = sOrdner;
+            BralaLia.Flag.AuszugInDB = inDb;
             BralaLia.Flag.AuszgUseSubDir = chkSubDir.IsChecked.Value;
+            Result = true;
             Close();
             // The move runs after Close. With inDb true, existing statements are taken into the
             // database; with false, they are read from it and saved as files.
             if (inDir) pageKontoauszuege.MoveAllToFromDB(inDb);
+        }
+
+        private bool OrdnerPruefen(string sEingabe, out string sOrdner)
+        {
+            sOrdner = null;
+            if (string.IsNullOrWhiteSpace(sEingabe))
+            {
+                BralaLia.MsgBox("Ungültiger Pfad");
+                return false;
+            }
+            try
+            {
+                sOrdner = Path.GetFullPath(sEingabe.Trim());
+            }
+            catch (Exception)
+            {
+                BralaLia.MsgBox("Ungültiger Pfad");
+                return false;
+            }
+
+            // A missing folder is created only when the user agrees.
+            if (!Directory.Exists(sOrdner))
+            {
+                if (MessageBox.Show("Der Ordner \"" + sOrdner + "\" existiert nicht. Soll er angelegt werden?",
+                    "Auszüge", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
+                try
+                {
+                    Directory.CreateDirectory(sOrdner);
+                }
+                catch (Exception ex)
+                {
+                    BralaLia.MsgBox("Der Ordner konnte nicht angelegt werden: " + ex.Message);
+                    return false;
+                }
+            }
+
+            // A probe file shows whether statements can really be saved in the folder.
+            string sTest = Path.Combine(sOrdner, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(sTest, "");
+                File.Delete(sTest);
+            }
+            catch (Exception ex)
+            {
+                BralaLia.MsgBox("In den Ordner kann nicht geschrieben werden: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private bool VerschiebenBestaetigen(bool inDb)
+        {
+            string sFrage;
+            if (inDb) sFrage = "Alle vorhandenen Auszüge werden in die Datenbank übernommen. Fortfahren?";
+            else sFrage = "Alle Auszüge werden aus der Datenbank gelesen und als Dateien gespeichert. Fortfahren?";
+            return MessageBox.Show(sFrage, "Auszüge", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
         #endregion
         private void cmdOrdner_Click(object sender, RoutedEventArgs e)
